The jujube start burst does not play the same way on every machine. How far the particles circle around the body depends on how many frames are drawn, so a slow device shows a lazy drift and a fast one a frantic whirl. The ending is also abrupt: the particles are still mostly opaque when the effect is removed, so they pop out of existence instead of fading. The burst should look alike at any frame rate, keep its current length and its look at 60 frames per second, and be fully faded when it ends.

The burst is driven by one timer, tm, but most of what a particle does is accumulated frame by frame. The loop reads the alpha back from the material and nudges it, takes a bite off pdist, and adds a step to pang. Each accumulation has its own relation to the frame length, and one of them has none at all.

The orbit is the clear fault. The easing value f is worked out from tm, multiplied by 0.05, and then pang grows by pangv times f. There is no deltaTime in that step, so it is an angle per frame and not an angle per second. Twice as many frames in the same 1.7 seconds means twice as much turning.

Figures make it plain. With pangv at 10 and tm at 0.85, f ends up near 0.0186, so the particle turns about 0.186 radians in that frame. At 60 frames per second that is roughly 11.2 radians per second, at 30 it is 5.6, and at 120 it is about 22. Over the whole effect the same particle covers about 18.5 radians at 60 frames per second and about half of that at 30.

The fade-out is a separate fault in the same loop. It starts after tm0a, which is 1.5, and the effect is over at tm0, which is 1.7. That leaves 0.2 seconds, while alpha falls by 0.5 to 1.5 per second. A particle at full alpha can therefore lose only between 0.1 and 0.3 before it is destroyed, so it vanishes at 0.7 or more. The branch that stops alpha at zero is practically out of reach for it.

The smallest repair would be to multiply the orbit step by deltaTime and raise the fade-out rate. That would help, but the result would still be a sum of steps. A long frame would still take the easing value of its end point for its whole length, and the fade-out would still have to be tuned to land on zero. Since tm already says exactly where the effect is, I prefer to work out alpha, distance and orbit angle directly from tm and each particle's start values.

For the orbit this means integrating the existing easing curve. The curve rises as a square up to 0.82 of tm0 and then falls linearly to zero. The area under the first part is u cubed over three times the peak squared, and the second part adds a difference of squares to the area reached at the peak. The two meet at the peak, so there is no jump in angle. I clamp the fraction to the range 0 to 1, because the last step of tm can overshoot tm0 and the present falling branch would go negative there.

The current look has to survive, and I take 60 frames per second as the reference. A factor of 0.05 per frame at that rate is 3 per second, so orbit_rate is 3 and pangv keeps its range. At tm 0.85 orbit_at gives about 0.316, so a particle with pangv 10 has turned about 3.16 radians whatever the frame rate. At the end it has turned about 18.5, which matches what 60 frames per second gives today.

Distance is already scaled by deltaTime, yet it still drifts a little, because each step uses the speed at the end of the frame. Leaving the random part aside, a particle starting at 10 units is at about 1.68 after one second at 30 frames per second and at about 1.3 at 10. The closed form gives 10 minus 3.1 minus 5.05, which is 1.85, in both cases. The stop at pdist1 stays, as a maximum of the two values.

The random terms drawn every frame cannot stay, because a closed form needs a fixed rate per particle. They also do little as they are: noise redrawn each frame averages out over a second. I draw the inward speed once, from the same 3.1 to 3.8 range. The slowest particle from the farthest start, 16 units, still reaches its stop at about 1.49 seconds at the latest, just before the fade-out begins.

The fade-in rate needs more care. Today's 0.6 to 1.0 range averages to about 0.8 for every particle, so all of them reach full alpha at around 1.25 seconds. If I fixed a rate of 0.6 for one particle, it would only get to 0.9 by tm0a. I therefore use 0.7 to 0.9, which keeps the average and lets even the slowest one reach 1 at about 1.43 seconds.

For the fade-out I scale the alpha held at tm0a by the share of time left until tm0. At 1.6 a fully opaque particle is at 0.5, and at 1.7 it is at 0. I considered moving tm0a earlier for a longer fade, but tm0 and tm0a are public and other code may time itself by them, so both values stay. A fifth of a second is quick, but it is a real fade. Because the endpoint comes from the two times themselves, changing either one later does not bring the pop back.

The start values need somewhere to live. pdist and pang are public and mean the current distance and angle, so I keep them updated each frame and store the starting values in pdist0 and pang0. At tm zero the formulas give exactly those values, so the placement done in init and the first frame agree. The sprite's own spin already multiplies pspin by deltaTime, so its total does not depend on the frame count and I leave it as it is.

One side effect is worth naming. The loop no longer draws from Random each frame, and init draws two more values per particle. Any code that relies on a seeded sequence would see different numbers afterwards. That is probably not the case for a visual effect like this one, and the present sequence already varies with the frame count, so nothing stable is lost.

A test should compare end states and not single frames. Stepping tm to 0.85 in many small steps or in a few large ones should give the same pang and pdist within float tolerance. orbit_at should be continuous at 0.82 of tm0 and flat beyond tm0. alpha_at should be 0 at time zero, 1 at tm0a for the slowest rate, and 0 at tm0 and later. dist_at should never drop below pdist1.

@@ -2,7 +2,8 @@
  * Spawns a short burst of randomly placed sprite particles around a jujube body; they fade in,
  * spin and spiral inward toward it, then fade out and the object removes itself. create builds the
  * host object and calls init, which fills the per-particle arrays. Update then advances a shared
- * timer tm and moves every particle from those arrays, destroying the object once tm passes tm0.
+ * timer tm and places every particle from tm and its start values, so the burst looks the same at
+ * any frame rate, destroying the object once tm passes tm0.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
 	public	atlas[]			parts;
 	public	float[]			pdist;//dist from body 
 	public	float[]			pang; //angle 
-	public	float[]			pangv;//spin speed
+	public	float[]			pangv;//orbit speed, scaled by orbit_rate
 	public	float[]			pdist1;//targ dist
 	public	float[]			pspin;
+	public	float[]			pdist0;//start dist
+	public	float[]			pang0;//start angle
+	public	float[]			ppull;//inward speed at start, units per sec
+	public	float[]			pfade;//fade in speed, alpha per sec
 	public	int				pcnt;
 	public	float			tm;
 
 	static	public	float	tm0=1.7f;
 	static	public	float	tm0a=1.5f;
+
+	// Share of tm0 at which the orbit is fastest.
+	static	public	float	orbit_peak=0.82f;
+	// Multiplies pangv at the peak; equals a step of 0.05 per frame at 60 fps.
+	static	public	float	orbit_rate=3f;
+	// Growth of the inward speed, units per sec per sec.
+	static	public	float	pull_acc=10.1f;
 
 
 	/// <summary>
@@ -54,6 +66,10 @@
 		pangv=new float[pcnt];
 		pdist1=new float[pcnt];
 		pspin=new float[pcnt];
+		pdist0=new float[pcnt];
+		pang0=new float[pcnt];
+		ppull=new float[pcnt];
+		pfade=new float[pcnt];
 		
 
 		for (i=0;i<pcnt;i++)
@@ -74,6 +90,11 @@
 			pangv[i]=(1-Random.value*2)*10;
 			pdist1[i]=0.200f+Random.value*0.800f;
 			pspin[i]=(1-Random.value*2)*700;
+			pdist0[i]=pdist[i];
+			pang0[i]=pang[i];
+			ppull[i]=3.1f+Random.value*0.7f;
+			// Even the slowest particle is fully opaque before tm0a.
+			pfade[i]=0.7f+Random.value*0.2f;
 			parts[i].transform.localPosition=new Vector3(Mathf.Cos (pang[i])*pdist[i], Mathf.Sin (pang[i])*pdist[i], -0.1f);
 			parts[i].transform.eulerAngles=new Vector3(0, 0, Random.value*360);
 
@@ -84,6 +105,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha of particle i at time t: rises at its own speed up to 1, then falls from tm0a
+	/// and reaches zero exactly at tm0.
+	/// </summary>
+	float		alpha_at(int i, float t)
+	{
+		float	alp=Mathf.Min(1, pfade[i]*Mathf.Min(t, tm0a));
+		if (t>tm0a)
+			alp*=Mathf.Clamp01((tm0-t)/(tm0-tm0a));
+		return alp;
+	}
+
+	/// <summary>
+	/// Distance of particle i at time t. The inward speed grows with t, and the particle stops
+	/// at its pdist1.
+	/// </summary>
+	float		dist_at(int i, float t)
+	{
+		float	d=pdist0[i]-(ppull[i]+pull_acc*0.5f*t)*t;
+		return Mathf.Max(d, pdist1[i]);
+	}
+
+	/// <summary>
+	/// Orbit angle covered by time t for a pangv of 1. This is the area under a speed curve that
+	/// eases in as a square up to orbit_peak, then falls linearly to zero at tm0.
+	/// </summary>
+	static	float	orbit_at(float t)
+	{
+		float	u=Mathf.Clamp01(t/tm0);
+		float	p=orbit_peak;
+		float	area;
+		if (u<p)
+		{
+			area=u*u*u/(3*p*p);
+		}else
+		{
+			float	left=1-u;
+			area=p/3+((1-p)*(1-p)-left*left)/(2*(1-p));
+		}
+		return area*tm0*orbit_rate;
+	}
+
 	void		Update()
 	{
 		// tm does not advance until the world is available and started, so the whole effect waits.
@@ -92,54 +155,17 @@
 
 		float		deltaTime=Time.deltaTime;
 		tm+=deltaTime;
+		// The same for every particle, so it is worked out once per frame.
+		float		orbit=orbit_at(tm);
 		
 		int			i;
 		for (i=0;i<pcnt;i++)
 		{
 			atlas		pa=parts[i];
 
-			float		alp=pa.arenderer.material.color.a;
-			// Alpha rises until tm0a (1.5), then falls, with a random rate each frame.
-			if (tm<tm0a && alp<1)
-			{
-				alp+=deltaTime*(0.6f+Random.value*0.4f);
-				if (alp>1)
-					alp=1;
-				pa.SetAlpha(alp);
-			}else
-			if (tm>tm0a && alp>0)
-			{
-				alp-=deltaTime*(0.5f+Random.value*1);
-				if (alp<0)
-					alp=0;
-				pa.SetAlpha(alp);
-			}
-
-			if (pdist[i]>pdist1[i])
-			{
-				// The inward speed grows with tm, and the clamp below stops each particle at its
-				// pdist1.
-				pdist[i]-=(3.1f+tm*10.1f+Random.value*0.7f)*deltaTime;
-				if (pdist[i]<pdist1[i])
-					pdist[i]=pdist1[i];
-			}
-
-            // The orbit step eases in as a square up to 82% of tm0, then falls linearly to zero at
-            // tm0. For example, tm=0.85 gives f=0.5, then 0.61, then 0.372, and times 0.05 that is
-            // 0.0186.
-            float f=tm/tm0;
-            float f1 = 0.82f;
-            if (f < f1)
-            {
-                f /= f1;
-                f *= f;
-            }else
-            {
-                f = (1 - f) / (1 - f1);
-            }
-            f*= 0.05f;
-
-			pang[i]+=pangv[i]*f;
+			pa.SetAlpha(alpha_at(i, tm));
+			pdist[i]=dist_at(i, tm);
+			pang[i]=pang0[i]+pangv[i]*orbit;
 
 			pa.transform.localPosition=new Vector3(Mathf.Cos (pang[i])*pdist[i], Mathf.Sin (pang[i])*pdist[i], -0.1f);
 			float	ang=pa.transform.eulerAngles.z+pspin[i]*deltaTime;
